The two worker stages in the beacon scan pipeline are near copies of each other. Both the advertisement-processing loop and the reading-publishing loop have the same take-until-completed loop, the same per-item and outer exception handling, and the same "remove myself from the thread list under a lock" exit. The constructor also builds the two thread pools with duplicated loops. The only real differences are what each stage does with an item and what happens when its last thread exits. Fold the shared lifecycle into one place. Log texts, the shutdown order and the event behaviour must stay the same.

The service runs two stages, and each is a pool of threads. Processing threads drain `bluetoothLEAdvertisementReceivedEventArgsQueue` and feed `beaconReadingQueue`. Publishing threads drain `beaconReadingQueue` and raise `OnReading`. `ProcessAdvertisements` and `PublishReadings` implement those stages, and their skeletons are identical. Each logs a start line with the managed thread id. Each loops while its queue is not `IsCompleted`, calls `Take`, and wraps the per-item work in a try/catch that logs and carries on. Around the loop, each swallows `InvalidOperationException`, because that is how `Take` signals "completed and empty" if completion lands between the check and the call, and logs any other exception. Finally, each takes its own lock, logs a shutdown line, and removes `Thread.CurrentThread` from its list.

The only real differences are three. First, the per-item action: convert and add to the reading queue, or invoke `OnReading`. Second, the wording of the per-item error message. Third, the processing stage's extra step of completing `beaconReadingQueue` once its list becomes empty. Everything else is duplicated. That matters because the exit protocol is the subtle part of the class. The chain of `CompleteAdding` calls described at the top of the file depends on each stage getting it exactly right, and today a fix to one loop's exit handling has to be remembered in the other.

The constructor repeats the same pattern on a smaller scale. It has two `for` loops that differ only in list, pool size and entry point, then two `ForEach` calls with identical anonymous delegates that call `thread.Start()`.

My plan is a single generic worker body, `RunWorker<T>`. It takes:
- a worker name used to build the log prefix,
- the `BlockingCollection<T>` to drain,
- an `Action<T>` for the per-item work,
- the per-item error description,
- the lock and the thread list to remove from,
- an optional `Action` to run when the list becomes empty.

`ProcessAdvertisements` and `PublishReadings` stay as instance methods with their current names, so the `ThreadStart` method-group conversion still works. Each becomes a single call that supplies only its differences. The constructor gets a small `AddThreads` helper, and `ForEach` takes a static `StartThread` method group. `Action`, `Action<T>` and `ThreadStart` come from `System` and `System.Threading`, which the file already imports, so no new using directive is needed.

I considered a small abstract "stage" class with two subclasses. It would mean new types for what is really two parameters of variation, and apart from the public `OnReading` event, the fields these stages touch are private readonly members of this class. Closures over those fields are the lighter fit. I also considered merging the two lock objects and lists into one structure. That would change the meaning of the field comments and the locking granularity for no gain, so the locks, lists and queues stay exactly as declared. The helper just receives them.

The log texts must not change, because people reading stderr may grep for them. I checked each against the current strings:
- With a prefix of "BeaconScanService." + workerName + "()", the start line, prefix plus ": start: thread: ", reproduces "BeaconScanService.ProcessAdvertisements(): start: thread: " exactly.
- The per-item line is prefix + ": " + description, with descriptions "advertisement processing exception: " and "event invoke exception: ". This gives back the two existing texts.
- The outer catch uses prefix + " Exception: ". That matches the current "BeaconScanService.PublishReadings() Exception: ", which has no colon after the parentheses.
- The shutdown line is prefix + ": shutting down thread: ".
- The "completing publishingQueue" message stays inside the processing stage's last-exit delegate, verbatim.

The exception structure has to stay exactly where it is. `Take` is outside the inner try today. So an `InvalidOperationException` from `Take` reaches the outer catch and ends the loop, while any exception from the per-item work, including an `InvalidOperationException` from adding to a completed reading queue, is caught by the inner catch and the loop continues. In the helper, `Take` stays outside the inner try and the `Action<T>` call sits inside it, so both paths behave as before.

The publishing delegate reads `OnReading` at each invocation, inside the closure, not once when the delegate is built. Handlers subscribed after the threads start are therefore still picked up, as they are today. The delegate is created inside an instance method, so `this` passed as the sender is still the service.

The last-exit rule needs care. Today the processing thread checks `processingThreadsList.Count == 0` under `bluetoothLEAdvertisementReceivedEventArgsQueueLock`, right after its own removal. The publishing stage has no such step. In the helper, the removal, the count check and the optional callback all run inside the same `lock (threadsListLock)`. Only the thread that empties the list sees zero, and it runs the callback while still holding the lock. The publishing stage passes `null`, and the helper checks for null before calling.

Example with a processing pool of two. After `Shutdown` completes the advertisement queue, the first thread to exit removes itself, sees a count of 1 and does nothing. The second sees 0 and runs the callback, which logs "BeaconScanService.ProcessAdvertisements(): completing publishingQueue" and calls `beaconReadingQueue.CompleteAdding()`. That is the same sequence the current inline code produces.

A second example: a subscriber to `OnReading` throws for one reading. Today the publishing thread logs "BeaconScanService.PublishReadings(): event invoke exception: " followed by the exception and takes the next reading. With the helper, the inner catch builds the identical string from the prefix and the description and continues the same way.

In the constructor, the existing comment promises that every thread is created and listed before any is started. That stays true: both `AddThreads` calls run before either `ForEach(StartThread)`. `AddThreads` loops `poolSize` times with `index < poolSize`, the same bound as the current loops, so a pool size of 1 still yields one thread per stage. The scanner start before the pools and the subscription after them stay where they are.

`RunWorker`, `AddThreads` and `StartThread` touch no instance state directly, so I make them static. Everything they need comes in as arguments. The comments now inside the old loop bodies move to where they still hold. The generic exit-pattern explanation goes on the helper. The "last thread completes the reading queue" explanation, including the pool-of-two walk-through, goes on `ProcessAdvertisements`. The note that publishers only remove themselves goes on `PublishReadings`.

A test should pin down three things:
- A `Shutdown` with items still queued still publishes every converted reading before the publishing threads exit.
- A handler that throws does not stop later readings.
- With a processing pool larger than one, `beaconReadingQueue` is completed exactly once, by the last processing thread to leave.

Capturing stderr and comparing the start, error and shutdown lines against the current literal texts would also guard the log format.

@@ -98,23 +98,24 @@
             publishingThreadsList = new List<Thread>(this.publishingThreadPoolSize);
             // Every thread is created and listed before any is started, so the lists hold all of
             // them by the time a thread removes itself on exit.
-            for (int index = 0; index < this.processingThreadPoolSize; index++)
-            {
-                processingThreadsList.Add(new Thread(ProcessAdvertisements));
-            }
-            for (int index = 0; index < this.publishingThreadPoolSize; index++)
-            {
-                publishingThreadsList.Add(new Thread(PublishReadings));
-            }
-            processingThreadsList.ForEach(delegate (Thread thread)
-            {
-                thread.Start();
-            });
-            publishingThreadsList.ForEach(delegate (Thread thread)
-            {
-                thread.Start();
-            });
+            AddThreads(processingThreadsList, this.processingThreadPoolSize, ProcessAdvertisements);
+            AddThreads(publishingThreadsList, this.publishingThreadPoolSize, PublishReadings);
+            processingThreadsList.ForEach(StartThread);
+            publishingThreadsList.ForEach(StartThread);
             bleScanService.OnAdvertisement += OnAdvertisementReceived;
+        }
+
+        private static void AddThreads(List<Thread> threadsList, int poolSize, ThreadStart threadStart)
+        {
+            for (int index = 0; index < poolSize; index++)
+            {
+                threadsList.Add(new Thread(threadStart));
+            }
+        }
+
+        private static void StartThread(Thread thread)
+        {
+            thread.Start();
         }
 
         public static void Initialize()
@@ -197,83 +198,85 @@
 
         private void ProcessAdvertisements()
         {
-            Console.Error.WriteLine("BeaconScanService.ProcessAdvertisements(): start: thread: " + Thread.CurrentThread.ManagedThreadId);
+            // A failure converting one advertisement is logged and that advertisement dropped;
+            // the loop continues with the next. Each processing thread removes itself on exit, and
+            // the one that leaves the list empty completes beaconReadingQueue, so publishers stop
+            // only after every processing thread has added its last reading. With a pool of two,
+            // the first to exit leaves a count of 1 and does nothing, while the second leaves 0
+            // and completes the queue.
+            RunWorker("ProcessAdvertisements", bluetoothLEAdvertisementReceivedEventArgsQueue,
+                delegate (BluetoothLEAdvertisementReceivedEventArgs advertisementReceivedEventArgs)
+                {
+                    beaconReadingQueue.Add(beaconProcessor.Process(advertisementReceivedEventArgs));
+                },
+                "advertisement processing exception: ",
+                bluetoothLEAdvertisementReceivedEventArgsQueueLock, processingThreadsList,
+                delegate ()
+                {
+                    Console.Error.WriteLine("BeaconScanService.ProcessAdvertisements(): completing publishingQueue");
+                    beaconReadingQueue.CompleteAdding();
+                });
+        }
+
+        private void PublishReadings()
+        {
+            // An exception from a subscriber is logged, and the loop keeps publishing the
+            // following readings. Publishing threads only remove themselves; there is no further
+            // queue to complete.
+            RunWorker("PublishReadings", beaconReadingQueue,
+                delegate (JObject beaconReading)
+                {
+                    OnReading?.Invoke(this, beaconReading);
+                },
+                "event invoke exception: ",
+                beaconReadingQueueLock, publishingThreadsList,
+                null);
+        }
+
+        /// <summary>
+        /// Body shared by the threads of both stages. Takes items from queue until it is completed
+        /// and empty, hands each to handleItem, and logs and drops an item whose handling throws.
+        /// On exit the thread removes itself from threadsList under threadsListLock, and the thread
+        /// that leaves the list empty runs onLastThreadExit, when one is given, under that lock.
+        /// </summary>
+        private static void RunWorker<T>(string workerName, BlockingCollection<T> queue, Action<T> handleItem,
+                string itemExceptionDescription, object threadsListLock, List<Thread> threadsList,
+                Action onLastThreadExit)
+        {
+            string logPrefix = "BeaconScanService." + workerName + "()";
+            Console.Error.WriteLine(logPrefix + ": start: thread: " + Thread.CurrentThread.ManagedThreadId);
             try
             {
                 // Take blocks while the queue is empty. If the queue is completed and emptied
                 // between the IsCompleted check and Take, Take throws InvalidOperationException,
                 // and the outer catch treats that as a normal exit.
-                while (!bluetoothLEAdvertisementReceivedEventArgsQueue.IsCompleted)
-                {
-                    BluetoothLEAdvertisementReceivedEventArgs advertisementReceivedEventArgs =
-                        bluetoothLEAdvertisementReceivedEventArgsQueue.Take();
-                    // A failure converting one advertisement is logged and that advertisement
-                    // dropped; the loop continues with the next.
+                while (!queue.IsCompleted)
+                {
+                    T item = queue.Take();
                     try
                     {
-                        beaconReadingQueue.Add(beaconProcessor.Process(advertisementReceivedEventArgs));
+                        handleItem(item);
                     }
                     catch (Exception e)
                     {
-                        Console.Error.WriteLine("BeaconScanService.ProcessAdvertisements(): advertisement processing exception: " + e.ToString());
-                    }
-                }
-            }
-            catch (InvalidOperationException){ } // do nothing
-            catch (Exception e)
-            {
-                Console.Error.WriteLine("BeaconScanService.ProcessAdvertisements() Exception: " + e.ToString());
-            }
-
-            // Each processing thread removes itself on exit, and the one that leaves the list
-            // empty completes beaconReadingQueue, so publishers stop only after every processing
-            // thread has added its last reading. With a pool of two, the first to exit leaves a
-            // count of 1 and does nothing, while the second leaves 0 and completes the queue.
-            lock (bluetoothLEAdvertisementReceivedEventArgsQueueLock)
-            {
-                Console.Error.WriteLine("BeaconScanService.ProcessAdvertisements(): shutting down thread: " + Thread.CurrentThread.ManagedThreadId);
-                processingThreadsList.Remove(Thread.CurrentThread);
-                if (processingThreadsList.Count == 0)
-                {
-                    Console.Error.WriteLine("BeaconScanService.ProcessAdvertisements(): completing publishingQueue");
-                    beaconReadingQueue.CompleteAdding();
-                }
-            }
-        }
-
-        private void PublishReadings()
-        {
-            Console.Error.WriteLine("BeaconScanService.PublishReadings(): start: thread: " + Thread.CurrentThread.ManagedThreadId);
-            try
-            {
-                // Same exit pattern as ProcessAdvertisements: a completed, empty queue ends the
-                // loop either at this check or through Take's InvalidOperationException.
-                while (!beaconReadingQueue.IsCompleted)
-                {
-                    JObject beaconReading = beaconReadingQueue.Take();
-                    // An exception from a subscriber is logged, and the loop keeps publishing the
-                    // following readings.
-                    try
-                    {
-                        OnReading?.Invoke(this, beaconReading);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.Error.WriteLine("BeaconScanService.PublishReadings(): event invoke exception: " + e.ToString());
+                        Console.Error.WriteLine(logPrefix + ": " + itemExceptionDescription + e.ToString());
                     }
                 }
             }
             catch (InvalidOperationException) { } // do nothing
             catch (Exception e)
             {
-                Console.Error.WriteLine("BeaconScanService.PublishReadings() Exception: " + e.ToString());
-            }
-
-            // Publishing threads only remove themselves; there is no further queue to complete.
-            lock (beaconReadingQueueLock)
-            {
-                Console.Error.WriteLine("BeaconScanService.PublishReadings(): shutting down thread: " + Thread.CurrentThread.ManagedThreadId);
-                publishingThreadsList.Remove(Thread.CurrentThread);
+                Console.Error.WriteLine(logPrefix + " Exception: " + e.ToString());
+            }
+
+            lock (threadsListLock)
+            {
+                Console.Error.WriteLine(logPrefix + ": shutting down thread: " + Thread.CurrentThread.ManagedThreadId);
+                threadsList.Remove(Thread.CurrentThread);
+                if (threadsList.Count == 0 && onLastThreadExit != null)
+                {
+                    onLastThreadExit();
+                }
             }
         }
     }
